A goods-group row read from the database loses part of its content when Parse turns it into a TowarRodzaj. The object has room for typ_id_zak and typ_zak, yet both stay unset, and typ_ksi_id, gtu_id, odp, czy_karta, czy_rabat_brak and cenaz_get_id have no place at all. Code that loads a group and saves it again can silently drop these settings. Please carry all eight through, readable and changeable on the object, with an empty gtu_id or odp distinguishable from 0. A missing or NULL typ_zak should read as an empty string, like the other texts. Existing constructor calls and readers must keep working.

Parse works in two stages: it records the ordinal of every column it recognises, then reads each row through those ordinals. A column takes part only if it has a local ordinal, a case in the switch and an assignment in the row loop. Between magazyn and narzut there is a hole in all three stages. The class has the fields _typ_id_zak and _typ_zak exactly there, but nothing in that stretch of Parse fills them.

The effect is quiet. When the result set contains typ_id_zak, the switch falls past it, and the new object keeps the default of its field. A caller reading Typ_zak gets null and cannot tell whether the group has no purchase type or whether the value was simply never read. No exception points to the loss, so it would only surface later as wrong data.

The other six values are worse off, because the object has nowhere to keep them. I take their names and types from the arguments of the save call, which probably sends typ_ksi_id and cenaz_get_id as long, gtu_id and odp as optional long, and czy_karta and czy_rabat_brak as bool. The edit form already calls pTowarRodzaj with separate values, so an object meant to feed such a call should be able to hold them.

Take a row with magazyn "MG", typ_id_zak 7, typ_zak "Import", typ_ksi_id 4, gtu_id NULL, czy_karta true and narzut 12.5. Under the present lines, Magazyn is "MG" and Narzut is 12.5, but Typ_id_zak is 0 and Typ_zak is null, and the remaining values cannot be asked for. With the new lines Typ_id_zak is 7, Typ_zak is "Import", Typ_ksi_id is 4, Gtu_id is null and Czy_karta is true, while Magazyn and Narzut read as before.

The natural approach is to extend the existing pattern: one field, one property, one ordinal, one case and one assignment per value. A separate details class, or a dictionary of leftover columns, would also keep the data, but callers would then have two ways to reach the values of one row. The flat shape of this class already says how a column is represented, and following it keeps the result predictable.

Gtu_id and Odp deserve a different type from the rest. If I make them plain long, a NULL cell turns into 0, and a later save could send 0 where the database had no value. With long? the absence survives the load, and the object can hand it on unchanged. The other numeric identifiers in Parse use 0 for NULL, so I follow that for Typ_id_zak, Typ_ksi_id and Cenaz_get_id and make the exception only for the two optional ones.

The next question is how to read the cells. The existing assignments unbox directly, for example (long)reader[magazyn_id], which demands that the column type matches exactly. The eight columns are ignored today, so a result set where one of them is an int passes through Parse without trouble. A direct cast would make that same result set fail with InvalidCastException, and a caller who never looks at the value would suddenly lose the whole list.

For that reason I read the new values with Convert.ToInt64, Convert.ToBoolean and Convert.ToString. Given a boxed int 7 in typ_id_zak, the cast style would throw, while Convert.ToInt64 yields 7L; for a bigint the result is identical to a cast. I leave the existing casts alone, since changing how strict they are is a different question. The comment on casting then has to speak only of cells that are cast, because it would otherwise be untrue for these eight.

The checks before each read stay in the established form: ordinal below zero first, then IsDBNull, then the value. The order matters, because IsDBNull must never be called with -1. For the two nullable values the empty branch needs an explicit (long?)null, so that the conditional expression has a type; without it the compiler has to reconcile null with long, which older language versions refuse.

There is one visible change for existing callers. Typ_zak is null after Parse today, whatever the row contains, and becomes an empty string when the column is missing or NULL. That matches what Magazyn does in the neighbouring assignment, and string handling such as Length or concatenation becomes safer. A caller that tests Typ_zak against null would notice, though it learns nothing from that test now, since the answer never varies.

A result set that has none of the eight columns is the second case I care about. All new ordinals stay at -1, so Typ_id_zak, Typ_ksi_id and Cenaz_get_id are 0, both flags are false, Gtu_id and Odp are null, and Typ_zak is "". No read is attempted. Whether pTowarRodzaj_lst actually returns all eight under exactly these names still has to be checked on the database side, as the switch compares names literally.

I keep the public constructor as it is. It takes its values by position, and lengthening it would make an already long call harder to get right, and with required parameters it would break every existing call. The six values get public setters instead, so code that builds an object by hand can supply them afterwards. The class summary claims that the constructor takes every value, which stops being true, so it should name the six and say what they start with.

The forms that load lists take the DataTable from pTowarRodzaj_lst straight into a loop or a grid, so they do not depend on Parse and see no difference. The summary of Parse also needs attention: it says that a missing column and a NULL cell give 0, false, decimal.Zero or an empty string, and null now joins that set for gtu_id and odp. Left as it is, it would mislead exactly where the distinction matters.

A test can feed Parse from a DataTable through CreateDataReader, with no server involved. It should pin a full row with distinct values, so that two swapped ordinals would show, then a row with NULL in all eight columns, and then a table lacking them entirely. In the last two, Gtu_id and Odp must be null and not 0, and Typ_zak must be "". One more row with typ_id_zak as an int column should give 7 and not an exception.

@@ -15,9 +15,11 @@
 namespace SytaVo.SQL
 {
     /// <summary>
-    /// Instances come either from the public constructor, which takes every value by position, or
-    /// from Parse through the private constructor. Apart from the four partia properties, every
-    /// value can also be changed later through a public setter.
+    /// Instances come either from the public constructor, which takes most values by position, or
+    /// from Parse through the private constructor. The public constructor does not take
+    /// typ_ksi_id, gtu_id, odp, czy_karta, czy_rabat_brak and cenaz_get_id; after it they are 0,
+    /// false or null. Apart from the four partia properties, every value can also be changed later
+    /// through a public setter.
     /// </summary>
     public class TowarRodzaj
     {
@@ -41,6 +43,12 @@
         string _magazyn;
         long _typ_id_zak;
         string _typ_zak;
+        long _typ_ksi_id;
+        long? _gtu_id;
+        long? _odp;
+        bool _czy_karta;
+        bool _czy_rabat_brak;
+        long _cenaz_get_id;
         decimal _narzut;
         long _gwarancja_id;
         short _sort;
@@ -138,6 +146,40 @@
         {
             get { return _typ_zak; }
             set { _typ_zak = value; }
+        }
+        public long Typ_ksi_id
+        {
+            get { return _typ_ksi_id; }
+            set { _typ_ksi_id = value; }
+        }
+        /// <summary>
+        /// Null means that the row has no gtu_id, which is not the same as 0. Odp works the same
+        /// way.
+        /// </summary>
+        public long? Gtu_id
+        {
+            get { return _gtu_id; }
+            set { _gtu_id = value; }
+        }
+        public long? Odp
+        {
+            get { return _odp; }
+            set { _odp = value; }
+        }
+        public bool Czy_karta
+        {
+            get { return _czy_karta; }
+            set { _czy_karta = value; }
+        }
+        public bool Czy_rabat_brak
+        {
+            get { return _czy_rabat_brak; }
+            set { _czy_rabat_brak = value; }
+        }
+        public long Cenaz_get_id
+        {
+            get { return _cenaz_get_id; }
+            set { _cenaz_get_id = value; }
         }
         public decimal Narzut
         {
@@ -446,7 +488,8 @@
         /// <summary>
         /// Maps column names to ordinals once from GetSchemaTable, then builds one TowarRodzaj per
         /// row with the private constructor. A missing column keeps ordinal -1 and is handled like
-        /// a NULL cell: both give 0, false, decimal.Zero or an empty string. Names must match
+        /// a NULL cell: both give 0, false, decimal.Zero or an empty string, and null for gtu_id
+        /// and odp, where an absent value must stay different from 0. Names must match
         /// exactly, including case, and unmatched columns are ignored. The reader is advanced to
         /// the end of its current result set but not closed, and an empty result set gives an empty
         /// list.
@@ -470,6 +513,14 @@
             int konto = -1;
             int magazyn_id = -1;
             int magazyn = -1;
+            int typ_id_zak = -1;
+            int typ_zak = -1;
+            int typ_ksi_id = -1;
+            int gtu_id = -1;
+            int odp = -1;
+            int czy_karta = -1;
+            int czy_rabat_brak = -1;
+            int cenaz_get_id = -1;
             int narzut = -1;
             int gwarancja_id = -1;
             int maska = -1;
@@ -520,6 +571,22 @@
                         break;
                     case "magazyn": magazyn = (int)schemaRow[1];
                         break;
+                    case "typ_id_zak": typ_id_zak = (int)schemaRow[1];
+                        break;
+                    case "typ_zak": typ_zak = (int)schemaRow[1];
+                        break;
+                    case "typ_ksi_id": typ_ksi_id = (int)schemaRow[1];
+                        break;
+                    case "gtu_id": gtu_id = (int)schemaRow[1];
+                        break;
+                    case "odp": odp = (int)schemaRow[1];
+                        break;
+                    case "czy_karta": czy_karta = (int)schemaRow[1];
+                        break;
+                    case "czy_rabat_brak": czy_rabat_brak = (int)schemaRow[1];
+                        break;
+                    case "cenaz_get_id": cenaz_get_id = (int)schemaRow[1];
+                        break;
                     case "narzut": narzut = (int)schemaRow[1];
                         break;
                     case "gwarancja_id": gwarancja_id = (int)schemaRow[1];
@@ -556,7 +623,7 @@
             while (reader.Read())
             {
                 TowarRodzaj towarRodzaj = new TowarRodzaj();
-                // The casts unbox, so each column's SQL type must map exactly: bigint to long, bit
+                // Direct casts unbox, so a cast column's SQL type must map exactly: bigint to long, bit
                 // to bool, smallint to short, decimal to decimal, and character types to string.
                 // An int column here throws InvalidCastException instead of widening. Example: an
                 // ordinal of -1 or a NULL cell gives 0, and a bigint 42 gives 42.
@@ -574,6 +641,17 @@
                 towarRodzaj._konto  = (konto < 0) || reader.IsDBNull(konto) ? "" : (string)reader[konto];
                 towarRodzaj._magazyn_id  = (magazyn_id < 0) || reader.IsDBNull(magazyn_id) ? 0 : (long)reader[magazyn_id];
                 towarRodzaj._magazyn = (magazyn < 0) || reader.IsDBNull(magazyn) ? "" : (string)reader[magazyn];
+                // The next eight values are converted instead of cast, so a result set that
+                // carries one of them as int rather than bigint can still be read.
+                towarRodzaj._typ_id_zak = (typ_id_zak < 0) || reader.IsDBNull(typ_id_zak) ? 0 : Convert.ToInt64(reader[typ_id_zak]);
+                towarRodzaj._typ_zak = (typ_zak < 0) || reader.IsDBNull(typ_zak) ? "" : Convert.ToString(reader[typ_zak]);
+                towarRodzaj._typ_ksi_id = (typ_ksi_id < 0) || reader.IsDBNull(typ_ksi_id) ? 0 : Convert.ToInt64(reader[typ_ksi_id]);
+                // gtu_id and odp stay null when absent, so that they are not mistaken for 0.
+                towarRodzaj._gtu_id = (gtu_id < 0) || reader.IsDBNull(gtu_id) ? (long?)null : Convert.ToInt64(reader[gtu_id]);
+                towarRodzaj._odp = (odp < 0) || reader.IsDBNull(odp) ? (long?)null : Convert.ToInt64(reader[odp]);
+                towarRodzaj._czy_karta = (czy_karta < 0) || reader.IsDBNull(czy_karta) ? false : Convert.ToBoolean(reader[czy_karta]);
+                towarRodzaj._czy_rabat_brak = (czy_rabat_brak < 0) || reader.IsDBNull(czy_rabat_brak) ? false : Convert.ToBoolean(reader[czy_rabat_brak]);
+                towarRodzaj._cenaz_get_id = (cenaz_get_id < 0) || reader.IsDBNull(cenaz_get_id) ? 0 : Convert.ToInt64(reader[cenaz_get_id]);
                 // narzut needs a decimal or numeric column; a float column fails the cast.
                 towarRodzaj._narzut = (narzut < 0) || reader.IsDBNull(narzut) ? decimal.Zero : (decimal)reader[narzut];
                 towarRodzaj._gwarancja_id = (gwarancja_id < 0) || reader.IsDBNull(gwarancja_id) ? 0 : (long)reader[gwarancja_id];
